The friend window shows every entry of the current tab in one long scrolling list, and the only way to reach a particular person is to scroll until the name turns up. With a few dozen friends or blocks that is slow, especially as online people sort ahead of everyone else. Players should be able to type part of a name in the tab row and see only matching entries, ignoring case, on either tab. They should be able to clear the text in one tap, and be told when nothing matches. With nothing typed, the list stays as it is today.

The list is chosen in Refresh by a single test: an entry is kept when `(tab == 1) == f.IsBlock`, so the tab is the only thing that narrows it. Everything that passes goes into `shown`, is sorted with online entries first and then by name, and gets a row. Nothing lets the player say whom they are looking for.

The numbers in the layout show why this matters. The viewport is 290 units high and the row pitch is 40, so about seven rows are in view at a time. The comment on the pool size says outright that it is no cap and that Refresh adds rows when a list is longer. A list of thirty names is therefore a supported case, and it means roughly four screens of dragging.

The sort makes scanning harder than a plain alphabet would. Because online entries come first, there are really two alphabetical runs, and a player who does not know whether a friend is online has to look through both. Changing the sort would take away something useful, so I leave the order alone and narrow the set that enters it.

I considered an online-only switch, since `f.Online` is already at hand. It would help with the question of who is around, but not with finding an offline friend, and it would mean little on the block tab. A name filter answers the question the list handles worst, and it works the same on both tabs, because it reads only `f.Name`.

There is room for it in the tab row. The Add button starts at x = 356 and the two tabs end at 204, which leaves 152 units between them. I put the field at 212 with a width of 110 and a 24-unit clear button at 324, which ends at 348. That keeps eight units clear on each side and leaves the list's position and height as they are.

The match itself is a case-insensitive substring test using `OrdinalIgnoreCase`, the same comparison the sort uses for names. I prefer substring to prefix because players tend to remember the distinctive middle of a name rather than a decorated start. The typed text is trimmed first, so a stray trailing space does not hide everyone. An entry with a null or empty name matches only when no filter is set, so such an entry still appears in the unfiltered list and cannot make the search throw.

Take the three entries from the sort's own comment, all on the friends tab: online "bob", offline "Al" and online "Amy". The present lines always give Amy, bob, Al. With "a" typed, the new lines give Amy, Al, since "bob" contains no a and the sort then puts the online one first. With "BO" typed, only bob remains. With the field empty or holding only spaces, the result is Amy, bob, Al again, exactly as before.

With "zzz" typed nothing survives, and a blank area could be mistaken for an empty friend list or a failed load. So a short line of text sits at the top of the viewport and is shown only when `shown` is empty and the trimmed filter is not. A player who really has no friends sees the same empty area as now. The line belongs to the viewport and not to the scrolled content, and it takes no raycasts, so it does not get in the way of dragging.

Refresh is the right place to apply the filter, because it already runs on tab clicks and whenever the friend client raises `Changed`. If a friend comes online while the player is typing, the narrowed view is rebuilt with the same text and does not jump back to the full list. The field's `onValueChanged` calls the same method, so there is one path that decides what is shown. The filter text lives only in the field, with no second copy to keep in step.

The order of construction needs some care. Refresh returns early while `rowContent` is null, and the field and its clear button are created before the list, so by the time that guard lets a call through they exist. The no-match line is created just after the content, before the rows and the first Refresh at the end of BuildContent, so nothing in between can find it missing. The clear button needs no initial state of its own, since that first Refresh hides it while the field is empty.

The clear button looks at the raw text, not the trimmed one. If someone types only spaces, the list is complete but the field is not empty, and the button should still be there to reset it. Pressing it sets the text to empty, which raises the change event and lets Refresh restore the list and hide the button. I keep the text when the tab changes: looking for a person on the friends tab and then among the blocks is a natural step, and the visible field explains why the list is short.

A second text box would mean repeating the dark background, the outline, the inner text and the input settings that the name entry sets up by hand. I move that into one helper that takes the placed rectangle, its width and height, and a font size. For the name entry the inner text stays `W` minus 44 units wide, since the helper subtracts 16 from `W - 28f`, and its font size still comes from 14 with the floor of 9. The 16-character, single-line limit carries over too, which is ample for part of a name.

Callers do not change: the HUD code calls `Toggle(canvas)` and `ShowIncoming(canvas, reqName)`, and neither signature is touched. The tests reach elements by path under the window's `Body`, so the existing names "Add", "FriendList" and "Field" stay, and the new elements get names of their own. The hint and the no-match line go through `Tr.T` with Thai text; that probably needs matching entries in whatever translations the project keeps, which still has to be checked. Game shortcuts firing while someone types would probably affect this box just as they would the name entry, and that is worth a quick manual look.

A test should fill the client with the three names above, set the text of the "Filter" field and read the active rows: "a" gives Amy and Al in that order, "BO" gives bob, and spaces give all three. It should check that "zzz" activates "NoMatch", and that an empty list without a filter does not. It should also press "FilterClear" and see the full list return with the button hidden, switch tabs with text still in the field to confirm that blocked names are narrowed as well, and raise `Changed` mid-filter to confirm the narrowed view holds.

@@ -2,9 +2,10 @@
  * Drives a friend and block list window that reads its rows from RanFriendClient and sends the
  * player's choices back through RanFriendClient, RanPartyClient and the chat manager. The static
  * Toggle and ShowIncoming entry points keep one shared window on the given canvas and create it on
- * demand. BuildContent lays out the tabs, the Add button and a clipped, vertically scrolled list
- * with a pool of reusable rows. Refresh fills the rows for the current tab and runs again on tab
- * clicks and whenever RanFriendClient raises Changed. A row tap, the Add button and incoming
+ * demand. BuildContent lays out the tabs, a name filter, the Add button and a clipped, vertically
+ * scrolled list with a pool of reusable rows. Refresh fills the rows for the current tab and name
+ * filter, and runs again on tab clicks, when the filter text changes and whenever RanFriendClient
+ * raises Changed. A row tap, the Add button and incoming
  * requests each open a modal overlay, and each overlay replaces any earlier one of the same kind.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private static class Design { public const float Width = 460f, Height = 380f, Pad = 8f,
             TabY = 4f, TabH = 30f, TabW = 96f, AddW = 96f, RowsY = 42f, RowH = 36f, RowPitch = 40f;
             /// <summary>
+            /// The name filter and its clear button share the tab row: the tabs end at x = 204 and
+            /// the Add button starts at 356, so 212 to 348 leaves 8 units free on both sides.
+            /// </summary>
+            public const float FilterX = 212f, FilterW = 110f, ClearX = 324f, ClearW = 24f;
+            /// <summary>
             /// Size of the row pool built up front; Refresh adds more rows when a list is longer
             /// than this, so it is not a cap on the number of entries.
             /// </summary>
@@ -61,6 +67,14 @@
         private RectTransform nameEntry;
         private RectTransform incoming;
         private InputField nameField;
+
+        /// <summary>
+        /// Name filter in the tab row. Its text is the only copy of the filter; Refresh reads it
+        /// each time, so it applies to both tabs and survives updates of the friend data.
+        /// </summary>
+        private InputField filterField;
+        private RectTransform filterClear;
+        private Text noMatch;
 
         /// <summary>
         /// Opens or closes the window, and refreshes only when it ends up open, so a freshly shown
@@ -130,6 +144,20 @@
             RanPartyWindowParts.RectButton(Place, Scale, (p, n, w, c) => TextAt(p, n, w, c, TextAnchor.MiddleLeft),
                 Body, "Add", new Vector4(Design.Width - Design.Pad - Design.AddW, Design.TabY, Design.AddW, Design.TabH),
                 RanGameWord.Get("RNFRIEND_FRIENDTAB_BTN"), Color.white, ShowNameEntry);
+
+            // name filter between the tabs and Add, with a clear button that Refresh shows only
+            // while the field holds text.
+            RectTransform filterR = Place(Body, "Filter", new Vector4(Design.FilterX, Design.TabY, Design.FilterW, Design.TabH));
+            filterField = BuildField(filterR, Design.FilterW, Design.TabH, 12f);
+            Text hint = TextAt(filterR, "Hint", new Vector4(8f, 0f, Design.FilterW - 16f, Design.TabH),
+                Tr.T("ค้นหาชื่อ"), TextAnchor.MiddleLeft, TextOff);
+            hint.fontSize = Mathf.Max(9, Mathf.RoundToInt(12f * Scale));
+            filterField.placeholder = hint;
+            filterField.onValueChanged.AddListener(_ => Refresh());
+            // Emptying the field raises onValueChanged, which brings the full list back.
+            filterClear = RanPartyWindowParts.RectButton(Place, Scale, (p, n, w, c) => TextAt(p, n, w, c, TextAnchor.MiddleLeft),
+                Body, "FilterClear", new Vector4(Design.ClearX, Design.TabY, Design.ClearW, Design.TabH),
+                "X", Color.white, () => filterField.text = string.Empty);
 
             // friend list: a masked viewport with a content child, drag-scrolled vertically.
             float listH = 290f;
@@ -159,8 +187,46 @@
             scroll.movementType = ScrollRect.MovementType.Clamped;
             scroll.scrollSensitivity = 28f;
 
+            // Sits in the viewport, not in the scrolled content; Refresh shows it when the filter
+            // leaves no entry.
+            noMatch = TextAt(viewport, "NoMatch", new Vector4(0f, 0f, Design.Width, Design.RowH),
+                Tr.T("ไม่พบชื่อที่ค้นหา"), TextAnchor.MiddleCenter, TextOff);
+            noMatch.fontSize = Mathf.Max(9, Mathf.RoundToInt(13f * Scale));
+            noMatch.raycastTarget = false;
+
             for (int i = 0; i < Design.MaxRows; i++) rows.Add(BuildRow(i));
             Refresh();
+        }
+
+        /// <summary>
+        /// Turns a placed rectangle of the given design size into a single-line name field; used by
+        /// the filter and by the name entry overlay.
+        /// </summary>
+        private InputField BuildField(RectTransform fieldR, float width, float height, float fontSize)
+        {
+            Image fimg = fieldR.gameObject.AddComponent<Image>();
+            fimg.color = new Color(0.05f, 0.055f, 0.065f, 1f);
+            fimg.raycastTarget = true;
+            RanPartyWindowParts.Outline(fieldR, RowEdge);
+            Text fieldText = TextAt(fieldR, "Text", new Vector4(8f, 0f, width - 16f, height), string.Empty, TextAnchor.MiddleLeft, TextOn);
+            fieldText.fontSize = Mathf.Max(9, Mathf.RoundToInt(fontSize * Scale));
+            fieldText.supportRichText = false;
+            InputField field = fieldR.gameObject.AddComponent<InputField>();
+            field.textComponent = fieldText;
+            // Names are limited to 16 characters on a single line.
+            field.characterLimit = 16;
+            field.lineType = InputField.LineType.SingleLine;
+            return field;
+        }
+
+        /// <summary>
+        /// True when the name contains the filter text, ignoring case; an empty filter matches
+        /// every entry, even one without a name.
+        /// </summary>
+        private static bool NameMatches(string name, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return !string.IsNullOrEmpty(name) && name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -233,10 +299,17 @@
             if (rowContent == null) return;
             for (int i = 0; i < tabButtons.Length; i++) RanPartyWindowParts.SetTabOn(tabButtons[i], i == tab);
 
-            // FriendTab = !IsBlock; BlockTab = IsBlock.
+            // The clear button follows the raw text, so a field holding only spaces can be reset
+            // too, while the filter itself ignores surrounding spaces.
+            filterClear.gameObject.SetActive(filterField.text.Length > 0);
+            string filter = filterField.text.Trim();
+
+            // FriendTab = !IsBlock; BlockTab = IsBlock. The name filter narrows either tab.
             List<RanFriendClient.Friend> shown = new List<RanFriendClient.Friend>();
             foreach (RanFriendClient.Friend f in RanFriendClient.Friends)
-                if ((tab == 1) == f.IsBlock) shown.Add(f);
+                if ((tab == 1) == f.IsBlock && NameMatches(f.Name, filter)) shown.Add(f);
+            // A tab that is empty without any filter stays blank.
+            noMatch.gameObject.SetActive(shown.Count == 0 && filter.Length > 0);
             // Online entries come first, then entries are ordered by name with case ignored;
             // online "bob", offline "Al" and online "Amy" come out as Amy, bob, Al.
             shown.Sort((a, b) => a.Online == b.Online ? string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase) : (a.Online ? -1 : 1));
@@ -345,18 +418,7 @@
             Text t = TextAt(nameEntry, "Title", new Vector4(0f, 6f, W, 22f), RanGameWord.Get("RNFRIEND_FRIENDTAB_BTN"), TextAnchor.MiddleCenter, Gold);
             t.fontSize = Mathf.Max(9, Mathf.RoundToInt(13f * Scale));
             RectTransform fieldR = Place(nameEntry, "Field", new Vector4(14f, 36f, W - 28f, h));
-            Image fimg = fieldR.gameObject.AddComponent<Image>();
-            fimg.color = new Color(0.05f, 0.055f, 0.065f, 1f);
-            fimg.raycastTarget = true;
-            RanPartyWindowParts.Outline(fieldR, RowEdge);
-            Text fieldText = TextAt(fieldR, "Text", new Vector4(8f, 0f, W - 16f - 28f, h), string.Empty, TextAnchor.MiddleLeft, TextOn);
-            fieldText.fontSize = Mathf.Max(9, Mathf.RoundToInt(14f * Scale));
-            fieldText.supportRichText = false;
-            nameField = fieldR.gameObject.AddComponent<InputField>();
-            nameField.textComponent = fieldText;
-            // Names are limited to 16 characters on a single line.
-            nameField.characterLimit = 16;
-            nameField.lineType = InputField.LineType.SingleLine;
+            nameField = BuildField(fieldR, W - 28f, h, 14f);
 
             // Buttons sit 10 units above the box bottom (140 - 40 - 10 = 90) and mirror each other
             // about the center with a 16-unit gap: Ok at x 42, Cancel at x 178.
